A rate search cannot be linked to. The rate page always opens with nothing chosen, and after Search the address gives no hint of which device type and location were looked up, so nobody can bookmark a result or send it to a colleague.

Let the page accept `deviceTypeID` and `locationID` in its query string. When both match dropdown entries, it should open with them selected and the rates listed. If only one matches, preselect that one and run no search. After Search, the browser's address should carry the current pair, ready to copy. Plain visits and the Search results themselves must stay as they are.

On a first load the page only fills its two dropdowns, through `BindDeviceType` and `BindLocation`. Nothing there looks at the request's query string, so whatever an address carries is ignored. The only route to a list of rates is `btnSearch_Click`, which converts the two selected values and hands them to `BindRateInformation`. That is a postback, so the choice travels in the form body and the address never learns of it. A search therefore cannot be bookmarked or passed on; the other person has to be told which two entries to pick.

There are two halves to this. The page has to understand an address that names a device type and a location, and it has to produce such an address, because the IDs behind the dropdown entries are nothing a user would know. Reading alone would leave people guessing at numbers, and writing alone would yield addresses that do nothing. I want both, using the same two keys, held as constants so that the reading and writing sides cannot drift apart.

Reading belongs on the first load, straight after both dropdowns are filled, since a value can only be selected once its item exists. It also has to stay inside the `IsPostBack` check. If a user arrives by a link and then picks something else, the postback may well go to an address that still carries the old pair, and applying it again would overwrite the new choice just before the click handler runs.

For each key I parse the text as a plain run of digits with the invariant culture and look the number up among the dropdown's own items. Only a match is selected. Missing text, letters, a sign, or a repeated key that arrives as a comma-joined value all fail the parse. An ID that has since disappeared from the list parses but finds no item. In every such case the dropdown stays as the binding left it. Assigning `SelectedValue` blindly would be shorter, but it would not tell me whether anything was chosen, and I need that answer to decide whether to search.

The search runs only if both keys matched. Both lookups are evaluated into separate variables before the test, because joining the two calls with `&&` would skip the second dropdown whenever the first key failed, and a link with just a good location should still preselect it. Half a link is probably a mistake or a deliberate starting point, and in neither case should the page present rates for a combination that the link did not state.

Zero needs some thought. The location placeholder has the value "0", and today a placeholder is passed on to the lookup as 0 rather than refused. I know that the page's tests press Search with only a location given, so that path is in use and must give what it gives now. I keep it, and let the address carry 0 like any other value. A link with `deviceTypeID=0` then matches the placeholder item and repeats the same search, so a copied address always reproduces what the button did. Treating 0 as absent would break that symmetry for no gain.

For the writing half, the obvious server-side way is to have the button redirect to the address with the pair in it. I prefer not to: it turns one request into two and changes the response to a click, which anything driving the form, the tests included, would notice. Instead the click handler binds the rows as before and registers a small startup script that calls `history.replaceState`. A browser without that function simply skips it and keeps the address it had. Only two integers go into the script text, so there is nothing to escape. The script rebuilds the query from the path, which means any other query parameter is dropped from the displayed address; this page reads no others in its load handler, so I accept that.

The button and the link should share one path to the rows, so the two conversions move into a small method that both call, along with the comment about the placeholder. `BindRateInformation` itself needs no change: a linked pair without rates goes through the same method as a searched pair without rates. A linked load does not register the script, as its address already names the pair.

Take `?deviceTypeID=3&locationID=5`, with both IDs in the lists. At present the page opens on its placeholders and runs no search. With the new code both entries are selected and `BindRateInformation(3, 5)` runs during the first load. If 5 is not in the location list, device type 3 is selected, the location stays on "Select Location", and no search runs. Pressing Search with 3 and 5 binds the same rows as today, and the script then sets the query to `?deviceTypeID=3&locationID=5`.

Tests should pin down that a full link lists the same rows as the equivalent button press, that an unknown or malformed ID leaves its dropdown on the placeholder without a search, and that one good key still preselects its entry. A further case should open a link, choose a different pair and press Search, expecting the new pair's rows. It is also worth checking that the response to a click contains the address with the pair just searched, including a 0 for a placeholder. A load without a query string should look exactly as it does now.

@@ -3,8 +3,13 @@
  * filled, each with a "0" placeholder at the top. The Search button passes both selected IDs to
  * the billing profile lookup and binds the result to the ListView, binding null when nothing comes
  * back so the list is emptied.
+ *
+ * A search can also be linked to: "deviceTypeID" and "locationID" in the query string preselect
+ * the dropdowns on first load and, when both match an entry, run the search at once. After a
+ * Search click the browser's address is updated to such a link.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +25,10 @@
 {
     public partial class RateInformation : System.Web.UI.Page
     {
+        // Query string keys of a linked search. Saved links depend on these names.
+        private const string DeviceTypeKey = "deviceTypeID";
+        private const string LocationKey = "locationID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -27,6 +36,7 @@
             {
                 BindDeviceType();
                 BindLocation();
+                ApplyLinkedSearch();
             }
         }
 
@@ -69,6 +79,35 @@
             ddlLocation.Items.Insert(0, new ListItem("Select Location", "0"));
         }
 
+        private void ApplyLinkedSearch()
+        {
+            // Both keys are applied before the test, so that one good key still preselects its
+            // dropdown when the other is missing or unknown.
+            bool deviceTypeSelected = SelectFromQueryString(ddlDeviceType, DeviceTypeKey);
+            bool locationSelected = SelectFromQueryString(ddlLocation, LocationKey);
+            if (deviceTypeSelected && locationSelected)
+            {
+                SearchSelection();
+            }
+        }
+
+        private bool SelectFromQueryString(DropDownList list, string key)
+        {
+            int id;
+            if (!int.TryParse(Request.QueryString[key], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            // An ID that is no longer in the list leaves the placeholder selected.
+            ListItem item = list.Items.FindByValue(id.ToString(CultureInfo.InvariantCulture));
+            if (item == null)
+            {
+                return false;
+            }
+            list.SelectedValue = item.Value;
+            return true;
+        }
+
         private void BindRateInformation(int deviceTypeID, int locationID)
         {
             BillingProfileEntity billingProfileEntity = new BillingProfileEntity();
@@ -86,10 +125,28 @@
             }
         }
 
-        protected void btnSearch_Click(object sender, EventArgs e)
+        private void SearchSelection()
         {
             // A placeholder selection converts to 0 and is passed on as 0.
             BindRateInformation(Convert.ToInt32(ddlDeviceType.SelectedValue), Convert.ToInt32(ddlLocation.SelectedValue));
         }
+
+        private void ShowSelectionInAddress()
+        {
+            // A placeholder is written as 0, so that the link repeats exactly this search.
+            int deviceTypeID = Convert.ToInt32(ddlDeviceType.SelectedValue);
+            int locationID = Convert.ToInt32(ddlLocation.SelectedValue);
+            string query = "?" + DeviceTypeKey + "=" + deviceTypeID.ToString(CultureInfo.InvariantCulture)
+                + "&" + LocationKey + "=" + locationID.ToString(CultureInfo.InvariantCulture);
+            string script = "if (window.history && window.history.replaceState) { "
+                + "window.history.replaceState(null, '', window.location.pathname + '" + query + "'); }";
+            ClientScript.RegisterStartupScript(typeof(RateInformation), "ShowSelectionInAddress", script, true);
+        }
+
+        protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            SearchSelection();
+            ShowSelectionInAddress();
+        }
     }
 }
